The claim counter on the discount page can never be stopped from outside. It keeps ticking and saving to TempConfig while the page is hidden, and even after the user claims the offer. The hosting page needs a way to pause the counter while it is not shown and resume it afterwards. Claiming the offer should stop the counter for good.

The view model starts a DispatcherTimer in its constructor through StartClaimedCountTimer. Each tick re-arms the timer with a new 1 to 9 second interval, adds 1 or 2 to ClaimedCount and writes the total to TempConfig.Instance. A StopClaimedCountTimer method exists. It stops the timer, unhooks the tick handler and nulls the field so a later start builds a fresh timer, but nothing ever calls it. From outside the class, the counter only stops when the object and its dispatcher go away. That means ticks keep firing, and keep writing to the temp config, while the page is not on screen. The same is true in GetDiscounts. Between launching the app with --uninstall-act and UninstallProgressVm.Instance.Exit() finishing, the timer is still live.

The existing private Start and Stop methods already have the right semantics: both take the lock, both are idempotent, and Stop leaves the object ready to be restarted. So I want two thin public entry points over them, PauseClaimedCount and ResumeClaimedCount, which the hosting page can call from its own visibility handling. I prefer that to making the private methods public, because resuming needs one extra rule the raw start does not know about. I also prefer it to tying the timer to a page event inside this class, because the view model has no view to listen to here. GetDiscounts stops the counter itself, but only on the path that actually launches the program. When no install location is found, or Path.Combine throws, the method shows a warning and returns while the user stays on the page, so the counter should keep running there.

The extra rule is that a claimed offer must not come back to life. If the host resumes the page after GetDiscounts has stopped the timer, StartClaimedCountTimer would happily create a new one, because the field is null again. A private _offerClaimed flag, set just before StopClaimedCountTimer in GetDiscounts, makes ResumeClaimedCount return early. Pausing twice is harmless because Stop checks for null. Resuming while running is harmless because Start only creates a timer when the field is null. A resume always starts with a fresh random interval, since Start calls GetClaimedCountTimerInterval. Pausing leaves ClaimedCount and the stored value untouched.

As an example, say ClaimedCount is 600 when the page is hidden for 30 seconds. Today, with intervals of 1 to 9 seconds and 1 or 2 added per tick, the count ends up somewhere from 603 to 660, with a TempConfig write on every tick. With PauseClaimedCount called on hide, it stays at 600 and nothing is written. After ResumeClaimedCount, the first increment comes 1 to 9 seconds later. After a claim, the count stops where it is, and a later ResumeClaimedCount leaves it stopped.

A test should check several things. After PauseClaimedCount the private timer is null and ClaimedCount does not change. ResumeClaimedCount creates a timer again. After GetDiscounts reaches the launch, ResumeClaimedCount leaves the timer null. The warning path of GetDiscounts does not stop the counter. Hosts that never call the new methods see exactly today's behaviour, apart from the stop on claim.

@@ -78,6 +78,10 @@
                 CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
                 return;
             }
+            // Once the offer is claimed the counter has nothing left to show, so it stops for good
+            // and no further ticks write to TempConfig.
+            _offerClaimed = true;
+            StopClaimedCountTimer();
             ProcessHelper.TryRun(program, "--uninstall-act", false);
             // The flow exits whatever TryRun returns.
             UninstallProgressVm.Instance.Exit();
@@ -124,6 +128,26 @@
             }
         }
 
+        private bool _offerClaimed;
+
+        // Lets the hosting page halt the counter while it is hidden, so no ticks fire and nothing
+        // is written to TempConfig in the meantime. The count shown so far stays as it is.
+        public void PauseClaimedCount()
+        {
+            StopClaimedCountTimer();
+        }
+
+        // Starts the counter again after a pause with a fresh random interval. It stays stopped
+        // once the offer has been claimed, and calling it while the counter runs does nothing.
+        public void ResumeClaimedCount()
+        {
+            if (_offerClaimed)
+            {
+                return;
+            }
+            StartClaimedCountTimer();
+        }
+
         private TimeSpan GetClaimedCountTimerInterval()
         {
             // Gives a whole number of seconds from 1 to 9.
